Some exporters write numbers with the decimal separator of the machine they run on, so a natural channel can arrive with maxDepth="29,000000000000000". Today that loads without complaint and gives an absurdly large depth, because the comma is skipped as a thousands separator. We want the four channel dimensions to accept a decimal comma, so that this value reads as 29. A value with a single comma and no point, such as "1,234", should therefore now mean 1.234, not 1234. Every other spelling should read as it does today, and text that is not a number should still raise FormatException.

The four dimensions, maxDepth, leftOverbank, rightOverbank and mainChannel, each go through double.Parse with the invariant culture and no explicit number styles. That overload uses the default styles for a double, which allow group separators as well as a decimal point. In the invariant culture the group separator is the comma, and the parser does not check that groups are three digits long. A comma between digits is simply dropped.

For a file written with a decimal comma this is the worst kind of failure, because nothing fails. The value "29,000000000000000" comes out as 2.9E16, and "5,5" comes out as 55. The channel is then assigned to its pipe with a depth or width that is wrong by a power of ten, and whoever uses the model has to notice it. An exception would be kinder, but the intended number is recoverable, so reading it properly is more useful.

What makes it recoverable is that numbers in XML documents are not supposed to carry thousands separators at all. A lone comma with no point beside it is therefore far more likely to be a decimal separator than a grouping mark. I take exactly that shape as the trigger: one comma, no point. Under the new rule "29,000000000000000" gives 29 and "5,5" gives 5.5, while "29.000000000000000" still takes the invariant path and gives 29 as before.

There is one deliberate change of meaning. "1,234" gives 1234 now and will give 1.234. The text alone cannot tell the two readings apart, so a choice is unavoidable, and I prefer the one that fits how exporters write XML. Where the text does show grouping, I leave the result alone: "1,234.5" has a point and stays 1234.5, and "1,234,567" has two commas and stays 1234567. A mixed form such as "1.234,5" also keeps to the invariant path, which rejects a comma after the decimal point, so it still ends in FormatException.

I considered parsing with the current culture, but that would make the same file load differently on different machines, which is just what the invariant culture prevents here. Replacing the comma with a point before parsing would be short, but on runtimes that quote the input in the exception, the message would then show text that is not in the file. A fixed number format whose decimal separator is a comma avoids both problems. It gets a point as its group separator so that the two never coincide, and the Float style keeps grouping switched off on that path altogether. Signs, exponents and surrounding white space remain allowed, so "-5,5" and "5,5E1" are read sensibly.

The rule belongs in one private helper that all four cases call, because an exporter that writes a comma in one dimension will write it in all of them, and a channel with one corrected value and three inflated ones would be harder to spot than today's result. The constructor keeps its signature, so the feature reader that creates this reader with the XML reader and the parent object needs no change. The comment stating that all four values parse with the invariant culture stops being true and has to be reworded, and the file header should mention the comma rule.

The nested section shape is read by its own reader, and an exporter that writes decimal commas here probably writes them there too. Whether that reader needs the same treatment still has to be checked; I keep this change to the channel's own dimensions.

A test should pin each of the four attributes with a comma value, so that no case is left on the old path. Beyond that it should cover the point spelling, "1,234" as 1.234, "1,234.5" and "1,234,567" at their present results, and a word such as "deep" raising FormatException. Running the comma cases under a culture that uses a decimal point and one that uses a decimal comma would confirm that the machine's settings play no part.

@@ -3,6 +3,9 @@
  * object and makes it the Item of the parent Pipe. The nested NaturalSectionShape element is
  * handled by NaturalSectionShapeReader, which takes a NaturalChannel as its parent and sets that
  * channel's NaturalSectionShape.
+ *
+ * The four dimensions may be written with a decimal point or with a decimal comma, since some
+ * exporters format numbers with the culture of the machine they run on.
  */
 using System.Globalization;
 using System.Xml;
@@ -39,6 +42,14 @@
  */
 internal class NaturalChannelReader : BaseFeatureReader<NaturalChannel, Pipe>
 {
+    // Fixed format for dimensions written with a decimal comma. It does not depend on the
+    // machine's culture.
+    private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     public NaturalChannelReader(XmlReader reader, object parentObject) : base(reader, parentObject)
     {
     }
@@ -50,19 +61,19 @@
         switch (propertyName)
         {
             case "maxDepth":
-                // All four values parse with the invariant culture, so "29.000000000000000" reads
-                // as 29 whatever the machine's culture. Text that is not a number throws
-                // FormatException.
-                XmlPoco.MaxDepth = double.Parse(propertyValue, CultureInfo.InvariantCulture);
+                // All four values parse the same way, so "29.000000000000000" and
+                // "29,000000000000000" both read as 29 whatever the machine's culture. Text that
+                // is not a number throws FormatException.
+                XmlPoco.MaxDepth = ParseDimension(propertyValue);
                 break;
             case "leftOverbank":
-                XmlPoco.LeftOverbank = double.Parse(propertyValue, CultureInfo.InvariantCulture);
+                XmlPoco.LeftOverbank = ParseDimension(propertyValue);
                 break;
             case "rightOverbank":
-                XmlPoco.RightOverbank = double.Parse(propertyValue, CultureInfo.InvariantCulture);
+                XmlPoco.RightOverbank = ParseDimension(propertyValue);
                 break;
             case "mainChannel":
-                XmlPoco.MainChannel = double.Parse(propertyValue, CultureInfo.InvariantCulture);
+                XmlPoco.MainChannel = ParseDimension(propertyValue);
                 break;
         }
     }
@@ -72,4 +83,22 @@
     /// </summary>
     protected internal override void AssignToParent() =>
         ParentPoco.Item = XmlPoco;
+
+    /// <summary>
+    /// Parses one channel dimension. A single comma with no point in the text is the decimal
+    /// separator, so "5,5" reads as 5.5. Any other text parses with the invariant culture.
+    /// </summary>
+    private static double ParseDimension(string value)
+    {
+        // The invariant culture would skip a lone comma as a group separator and turn "5,5" into
+        // 55. Several commas, or a comma next to a point, are left to the invariant culture.
+        int firstComma = value.IndexOf(',');
+        bool hasDecimalComma = firstComma >= 0
+            && firstComma == value.LastIndexOf(',')
+            && value.IndexOf('.') < 0;
+
+        return hasDecimalComma
+            ? double.Parse(value, NumberStyles.Float, DecimalCommaFormat)
+            : double.Parse(value, CultureInfo.InvariantCulture);
+    }
 }
